The answer popup and the answer-with-advice popup always leave after a fixed hold, half a second unless the caller passes something else. That is too short to read an explanation, and a longer fixed time only makes fast readers wait.

Callers should be able to ask for either of these two popups to stay up until the player taps. The given seconds then become the shortest time it is shown, and earlier taps must not close it. A prefab may supply a prompt that appears once a tap counts. The calling screen must also be able to end the wait itself. Existing calls keep behaving as they do.

Every popup here has the same life: an entry animation, a hold for the given seconds, and an exit animation. The hold is decided in Update, which adds Time.deltaTime to elapsedTime and ends the hold when elapsedTime > waitTime or when isSkip is set. So there are exactly two ways out, the clock and a skip, and the clock always wins in the end. No value of wait means "stay until the player has finished".

That suits a short flash of right or wrong. It does not suit ShowAnswer and CorrectAnswerAdvice, which exist to put text in front of the player. Both default to 0.5 seconds, and the advice popup carries an English answer, a Japanese answer and possibly a paragraph of advice. A caller can pass a larger number, but any number is a guess about reading speed.

The tempting shortcut is to pass a huge wait and let the skip button do the closing. It half works, but a skip counts from the very first frame of the hold, and a tap made while the entry is still playing probably stays pending and closes the popup as soon as the hold begins. A player who taps an answer twice would lose the explanation before seeing it. A magic value such as a negative wait is no better: today a negative wait ends the hold at once, and I do not want to give an existing input a new meaning.

So I add an optional trailing argument, waitForTap, to the two reading popups, with false as its default. The calls I know of elsewhere in the program use Penalty with a penalty time and 0.5f, and ScoreBonus with three scores and 1f; neither signature changes. The other popups reach ShowAnimation through its own default of false, so they keep the timed path.

When waitForTap is true, wait still needs a meaning, and the useful one is the shortest time on screen. Until that time has passed, a tap is thrown away rather than remembered. Remembering it would close the popup at the minimum, which is the accidental dismissal I am trying to prevent. Once the time has passed, the next tap closes it.

I keep this as two small pieces of state. isWaitTap says that the current popup is waiting for a tap, and isTapReady says that its minimum has passed. While isWaitTap is true, Update's end condition is blocked by the extra !isWaitTap. The accepted tap merely lowers isWaitTap, after which the old condition holds in the same frame, because elapsedTime is already beyond waitTime. The hold therefore still ends in one place, and the clearing of isSkip described there still covers both kinds of hold.

Take wait = 0.5 with frames of 0.25 seconds and no taps. The totals run 0.25, 0.5, 0.75. Under the present lines 0.5 > 0.5 is false, so the hold ends at 0.75. Without waitForTap the new condition gives the same result, since !isWaitTap is true and the rest of the test is unchanged. With waitForTap the frame at 0.75 marks the popup ready and shows the prompt, and the hold carries on for as long as nobody taps.

Now put a tap just before the second of those frames. At present isSkip is true when the total is 0.5, so the hold ends there. With waitForTap that frame finds the popup not ready and drops the tap; the popup becomes ready at 0.75, and a second tap just before the frame at 3.25 ends it at 3.25. A wait of 0 also behaves: the first frame with a positive delta discards anything left over and makes the popup ready, so a stale tap can never close it.

A popup that never leaves by itself needs to tell the player what to do. I add a serialized GameObject for the prompt, hidden in Start, shown at the moment a tap begins to count, and hidden again when the wait ends. Tying it to readiness means the screen never invites a tap that would be ignored. Existing prefabs have nothing assigned to it, so the helper that switches it checks for that, and the wait works without a prompt.

An unlimited wait also needs a way out for the caller, for example when a round ends while the advice is up. ReleaseTapWait gives that. Instead of tearing the popup down, it turns the popup into an ordinary timed one: if the minimum has passed, the next Update ends the hold and the exit follows; if it has not, the popup finishes its minimum or is skipped like any timed popup. Anyone yielding on the coroutine resumes in the usual way.

This is why isWaitTap is set at the top of ShowAnimation and not when the hold starts. A release that arrives during the entry animation has to count; if the flag were raised only later, the request would be lost and the popup would then wait for a tap after all. For a popup that is not waiting for a tap, the method returns without doing anything, so a caller can use it freely during clean-up.

One awkward case is a popup cut off in the middle of its hold, say because its object is deactivated and the coroutine stops. isWait then stays raised, and Update would run the next popup's tap wait during its entry, with an old elapsedTime. So a popup that waits for a tap lowers isWait before it begins. I do this only when waitForTap is true, because lowering it for timed popups could alter what happens when two of them overlap. The prompt is hidden at the same point in every case, since a cut-off popup may have left it showing.

The wait counts Time.deltaTime as the timed hold does, so with the time scale at zero the minimum never passes and no tap is accepted. A paused game would already freeze the timed hold, so I leave that alone. The comments need care too: the header says how a hold ends, the one in Start lists what is hidden, and the one over the end condition has to say that it no longer applies while a tap is awaited.

A test should pin down that a timed popup with wait 0.5 still ends on the first frame past 0.5 and still yields to a skip. For a popup waiting for a tap it should check four things: it outlives its wait, a tap before the minimum does not close it, the prompt appears only once a tap counts, and a later tap closes it. Two more cases are worth having: a release during the entry leads to a normal timed hold, and an unassigned prompt throws nothing.

@@ -5,7 +5,10 @@
  * for the given seconds and then plays an exit animation. Callers wait on it by yielding the
  * returned IEnumerator or by running it with StartCoroutine. Update times the hold through the
  * shared isWait, elapsedTime, waitTime and isSkip fields, and a full-screen transparent button
- * built in Start can end the hold early.
+ * built in Start can end the hold early. ShowAnswer and CorrectAnswerAdvice can instead be asked
+ * to hold until the player taps that button. The given seconds are then the shortest time the
+ * popup is shown, taps made before they have passed are dropped, and ReleaseTapWait lets the
+ * caller end the wait without a tap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +46,21 @@
         private Text m_advice;
 
         /// <summary>
+        /// Optional "tap to continue" object. It is shown only while a tap can close the popup.
+        /// Prefabs that leave it empty can still wait for a tap, just without a prompt.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_tapPrompt;
+
+        /// <summary>
+        /// isWaitTap is true from the start of a popup that waits for a tap until that tap or
+        /// ReleaseTapWait arrives. isTapReady turns true once the popup has been held for its
+        /// shortest time, and only taps made after that count.
+        /// </summary>
+        private bool isWaitTap = false;
+        private bool isTapReady = false;
+
+        /// <summary>
         /// ShowAnimation raises isWait, Update counts elapsedTime up each frame and lowers it, and
         /// the skip button's only effect is to raise isSkip.
         /// </summary>
@@ -53,9 +71,10 @@
 
         void Start()
         {
-            // Builds the dim and skip overlays once, then hides m_base.
+            // Builds the dim and skip overlays once, then hides m_base and the tap prompt.
             CreateFilter();
             m_base.gameObject.SetActive(false);
+            SetTapPrompt(false);
         }
 
         void Update()
@@ -63,10 +82,17 @@
             if (isWait)
             {
                 elapsedTime += Time.deltaTime;
-                // The test is strictly greater than waitTime, so with wait 0.5 the hold ends on
-                // the first frame whose running total passes 0.5 seconds. A pending skip ends it
-                // on the next frame, however little time has passed.
-                if (elapsedTime > waitTime || isSkip)
+                if (isWaitTap)
+                {
+                    UpdateTapWait();
+                }
+
+                // The test is strictly greater than waitTime, so with wait 0.5 a timed hold ends
+                // on the first frame whose running total passes 0.5 seconds. A pending skip ends
+                // it on the next frame, however little time has passed.
+                // While isWaitTap is true neither of them ends the hold. UpdateTapWait lowers it
+                // on the accepted tap, and the hold then ends here in the same frame.
+                if (!isWaitTap && (elapsedTime > waitTime || isSkip))
                 { 
                     isWait = false;
                     // Clearing isSkip here stops a click that ended this hold from also ending the
@@ -152,11 +178,15 @@
         }
 
         // ÂõûÁ≠îË°®Á§∫
-        public IEnumerator ShowAnswer(string message, float wait = 0.5f)
+        /// <summary>
+        /// With waitForTap the answer stays up until the player taps or the caller uses
+        /// ReleaseTapWait, and wait is the shortest time it is shown.
+        /// </summary>
+        public IEnumerator ShowAnswer(string message, float wait = 0.5f, bool waitForTap = false)
         {
             SetAnswer(message);
 
-            yield return ShowAnimation(3, wait);
+            yield return ShowAnimation(3, wait, waitForTap);
         }
 
         // Ê≠£Ëß£„ÉÜ„Ç≠„Çπ„Éà
@@ -203,7 +233,11 @@
         }
 
         // ÂõûÁ≠î„Ç¢„Éâ„Éê„Ç§„Çπ
-        public IEnumerator CorrectAnswerAdvice(int questionNo, string answerEn, string answerJp, string advice, float wait = 0.5f)
+        /// <summary>
+        /// With waitForTap the answers and the advice stay up until the player taps or the caller
+        /// uses ReleaseTapWait, and wait is the shortest time they are shown.
+        /// </summary>
+        public IEnumerator CorrectAnswerAdvice(int questionNo, string answerEn, string answerJp, string advice, float wait = 0.5f, bool waitForTap = false)
         {
             // Font parameters for both answer fields are applied before their texts change.
             FontUpdate();
@@ -227,7 +261,24 @@
                 m_adviceBase.View.StartAnimGoStop("non");
             }
 
-            yield return ShowAnimation(8, wait);
+            yield return ShowAnimation(8, wait, waitForTap);
+        }
+
+        /// <summary>
+        /// Ends the tap wait of the current popup without a tap, for a caller that has to move on.
+        /// The popup goes on as a timed one: its hold ends on the next Update if its wait has
+        /// already passed, and otherwise like the hold of any timed popup. The exit animation
+        /// still plays. Does nothing when the popup is not waiting for a tap.
+        /// </summary>
+        public void ReleaseTapWait()
+        {
+            if (!isWaitTap)
+            {
+                return;
+            }
+
+            isWaitTap = false;
+            SetTapPrompt(false);
         }
 
         // „Éï„Ç©„É≥„ÉàË®≠ÂÆö
@@ -248,11 +299,58 @@
 
 
         /// <summary>
+        /// Runs on each frame of a hold that waits for a tap. It first lets the shortest time
+        /// pass, then shows the prompt and accepts the next tap.
+        /// </summary>
+        private void UpdateTapWait()
+        {
+            if (!isTapReady)
+            {
+                // A tap made during the entry animation or the shortest time was not meant to
+                // close the popup, so it is dropped and not kept for later.
+                isSkip = false;
+                if (elapsedTime > waitTime)
+                {
+                    isTapReady = true;
+                    SetTapPrompt(true);
+                }
+                return;
+            }
+
+            if (isSkip)
+            {
+                ReleaseTapWait();
+            }
+        }
+
+        // Shows or hides the prompt, if the prefab has one.
+        private void SetTapPrompt(bool visible)
+        {
+            if (m_tapPrompt != null)
+            {
+                m_tapPrompt.SetActive(visible);
+            }
+        }
+
+        /// <summary>
         /// Labels are built from no. For example, no = 8 gives go_in_k08 to st_stop_k08 for entry
         /// and go_out_k08 to st_out_k08 for exit, so the prefab's layout must contain those labels.
-        /// </summary>
-        IEnumerator ShowAnimation(int no, float wait)
-        {
+        /// With waitForTap the hold lasts until a tap, and wait is its shortest length.
+        /// </summary>
+        IEnumerator ShowAnimation(int no, float wait, bool waitForTap = false)
+        {
+            // The tap state is set before the entry animation, so a ReleaseTapWait that arrives
+            // during the entry already counts.
+            isWaitTap = waitForTap;
+            isTapReady = false;
+            SetTapPrompt(false);
+            if (waitForTap)
+            {
+                // A popup cut off during its hold leaves isWait raised, and Update would then run
+                // this popup's tap wait while the entry is still playing.
+                isWait = false;
+            }
+
             string entryFromLabel = string.Format("go_in_k0{0}", no);
             string entryToLabel = string.Format("st_stop_k0{0}", no);
             string exitFromLabel = string.Format("go_out_k0{0}", no);
